When adding a work registration fails or behaves oddly, the record leaves nothing to go on. A rejected add gives a fixed message without the offending value, a reference number that is null looks the same as an empty one, a change made while events are switched off passes silently, and an unavailable child row just comes back as null. Support staff should be able to turn on diagnostic output under the existing name CT_PF_WorkReg and follow these steps. It must stay off by default, never contain the remarks text, and leave results and exceptions unchanged.

I start with the add path, because that is where a user meets a failure. The pre-add step throws on an empty reference number, then on a work result that is zero or less, then on an empty generated code. Each exception carries a fixed sentence and the code CT_PF_WorkReg, and none of them says what the record actually held. Someone reading "Invalid work result." cannot tell a zero that was never filled in from a negative number that was computed wrongly.

The reference check has the same weakness in another form. It uses string.IsNullOrEmpty, so null and an empty string end in the same message. The two usually have different causes: one probably means a source never supplied the field, the other that someone cleared it. The distinction is known at the moment of the check and is thrown away.

The setters hide something as well. Both store a changed value first and then raise the event only if a handler is attached and RaiseEvents is true. When a dependent value fails to refresh, there are three candidate explanations: the value did not change, nobody subscribed, or events were switched off. The present lines give no way to tell them apart. The serializer assigns both U_WorkResult and U_Remarks from a model, so values do arrive by routes where nobody is watching a form.

The two child properties end in an as cast. A null from them can mean that the current child is null or that it is an object of the wrong type. The caller sees only the null, and probably fails a little later with a null reference that points away from the cause.

For the output I choose a TraceSource from the standard library. The file uses no logging facility today, and I do not want to assume one exists elsewhere in the program. A named source can be configured per application, listeners are the administrator's choice, and its default switch level is Off, so an installation that configures nothing sees nothing new. I name it CT_PF_WorkReg because that identifier is already the UDO code and already travels with the exceptions, so it is the name a support person has in hand.

The obvious alternative is to put the values into the exception messages. I reject it because those texts reach users and may be matched or translated somewhere, and the need here is diagnosis, not a different dialogue. Plain Trace.WriteLine is the other candidate, but it has no levels and no name of its own, so nobody could switch on this record alone.

Levels follow the meaning of each step. A field change is Verbose, since it can happen often. A rejected reference number or work result is a Warning, because it is the record doing its job on bad input. A generator that returns nothing is an Error, since no user input explains it. A child that cannot be handed out is a Warning. A generated code is Information, and so is a base pre-add step that returns true, while false is a Warning. Each kind also has a small numeric id so that a listener can filter on it.

Take a record with reference "R-1" and a work result of -1. Today the first check passes, -1 <= 0 is true, and the caller gets "Invalid work result." and nothing else. Afterwards the caller gets the identical exception, and an enabled source also receives a warning reading "Add rejected: U_WorkResult is -1." With a null reference the output says that U_RefNo is null, while an empty one is described as text of 0 characters.

Take the setter next, with RaiseEvents false, a handler attached, a stored result of 0 and an assignment of 5.0. Today 5 is stored and the handler is skipped without a sign. With Verbose on, the output reads "U_WorkResult changed from 0 to 5; handlers skipped, RaiseEvents is false." Assigning 5.0 again still does nothing and writes nothing, because the call sits inside the existing inequality check. I place it before the handlers run, so a handler that throws still leaves the change on record.

NaN is an edge worth knowing about. It is not less than or equal to zero, so it passes the work result check, and it never equals itself, so assigning it repeatedly counts as a change every time. I leave both behaviours alone, since altering validation is a separate decision, but the output will at least show a change from 0 to NaN, which today leaves no mark at all.

What goes into the output matters as much as when. Remarks are free text that may contain anything, so strings are described by length only, and null is named as such. The Token passed to the code generator is not written either. Numbers are formatted with the invariant culture so that 0.5 reads the same on every machine. The generated code is written out in full, since it becomes Code and Name and is the handle for finding the record afterwards.

Cost is the main concern in the setters. The field change helper asks the switch first and returns before it builds any text, so with the source off a changed value costs a call, two boxed numbers at most and a level check. In the child properties the helper is reached only when the cast yields null. I read CurrentChild once into a local, as the present lines do, so the type I report is that of the very object that failed the cast.

Around the generator I write one entry before the call and one after a usable code comes back. If GenerateCode itself throws, the exception travels on as it does now, and the last entry shows that the record had passed both checks and was waiting for its code. The base step's boolean is kept in a local, reported together with the code, and returned as it is. TraceEvent calls depend on the TRACE symbol, which .NET projects normally define; it is worth checking that the build for this assembly does.

A test should attach a listener to a source of that name and pin down a few things: both rejection cases throw the same messages as before and emit one warning with the value; null and empty references read differently; a remarks change never contains the remarks; an equal assignment emits nothing; and a suppressed event is reported as suppressed. It should also confirm that the pre-add step still returns what the base returns. Since configuration decides the level, the test has to supply a switch setting, otherwise it would only prove the silence.

@@ -4,10 +4,13 @@
  * The ManufacturingOrders and Employees properties read and replace the current child through
  * those same keys. The work result and remarks setters raise change events only when the value
  * actually changes. Before an add, the record checks its reference number and work result, then
- * generates a code that becomes both Code and Name.
+ * generates a code that becomes both Code and Name. Field changes, unavailable children and the
+ * steps of an add are written to the CT_PF_WorkReg trace source, which is off unless configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.WorkRegistration
@@ -31,6 +34,19 @@
         private string _dataSource = string.Empty;
         private string _u_RefNo = string.Empty;
         private string _u_Remarks = string.Empty;
+
+        /// <summary>
+        /// Diagnostic output of this record. It carries the UDO code as its name and stays silent
+        /// until a switch level and a listener are configured for that name.
+        /// </summary>
+        private static readonly TraceSource _registrationTrace = new TraceSource("CT_PF_WorkReg");
+
+        // Event ids, so that a listener can filter on the kind of entry.
+        private const int TraceIdFieldChanged = 1;
+        private const int TraceIdChildUnavailable = 2;
+        private const int TraceIdAddRejected = 3;
+        private const int TraceIdCodeGeneration = 4;
+        private const int TraceIdBasePreAdd = 5;
         #endregion
 
         /// <summary>
@@ -92,7 +108,9 @@
                 // new value is stored even when RaiseEvents is false, but then no handler runs.
                 if (_u_WorkResult != value)
                 {
+                    double previousResult = _u_WorkResult;
                     _u_WorkResult = value;
+                    TraceFieldChange("U_WorkResult", previousResult, value, warehouseChangedHandler != null);
                     if (warehouseChangedHandler != null && RaiseEvents)
                         warehouseChangedHandler(this, EventArgs.Empty);
                 }
@@ -131,7 +149,9 @@
             {
                 if (_u_Remarks != value)
                 {
+                    string previousRemarks = _u_Remarks;
                     _u_Remarks = value;
+                    TraceFieldChange("U_Remarks", previousRemarks, value, routingChangedHandler != null);
                     if (routingChangedHandler != null && RaiseEvents)
                         routingChangedHandler(this, EventArgs.Empty);
                 }
@@ -150,7 +170,11 @@
             {
                 // The as cast returns null when the current child does not implement this
                 // interface.
-                return Childs["wrgMOrMtx"].CurrentChild as IWorkRegistrationManufacturingOrders;
+                object current = Childs["wrgMOrMtx"].CurrentChild;
+                IWorkRegistrationManufacturingOrders orders = current as IWorkRegistrationManufacturingOrders;
+                if (orders == null)
+                    TraceUnavailableChild("wrgMOrMtx", typeof(IWorkRegistrationManufacturingOrders), current);
+                return orders;
             }
             set
             {
@@ -168,7 +192,11 @@
         {
             get
             {
-                return Childs["wrgEmpMtx"].CurrentChild as IWorkRegistrationEmployees;
+                object current = Childs["wrgEmpMtx"].CurrentChild;
+                IWorkRegistrationEmployees employees = current as IWorkRegistrationEmployees;
+                if (employees == null)
+                    TraceUnavailableChild("wrgEmpMtx", typeof(IWorkRegistrationEmployees), current);
+                return employees;
             }
             set
             {
@@ -183,22 +211,93 @@
             // Checks run in order: reference number, then work result, then code generation, so an
             // invalid record throws before any code is generated.
             if (string.IsNullOrEmpty(U_RefNo))
+            {
+                TraceRejectedAdd(TraceEventType.Warning, "U_RefNo", U_RefNo);
                 throw new UDOException("Reference no. cannot be empty.", "CT_PF_WorkReg");
+            }
 
             // Zero or negative results are rejected; a result of -1 or 0 throws, while 0.5 passes.
             if (U_WorkResult <= 0)
+            {
+                TraceRejectedAdd(TraceEventType.Warning, "U_WorkResult", U_WorkResult);
                 throw new UDOException("Invalid work result.", "CT_PF_WorkReg");
-
+            }
+
+            // Written before the call, so a generator that throws can be told from a failed check.
+            _registrationTrace.TraceEvent(TraceEventType.Verbose, TraceIdCodeGeneration,
+                "Checks passed, generating a code.");
             string localCode = new CylaLia.Core.DI.Tools.CodeGenerator("CT_PF_OWRG").GenerateCode(Token);
             if (string.IsNullOrEmpty(localCode))
+            {
+                TraceRejectedAdd(TraceEventType.Error, "Code", localCode);
                 throw new UDOException("The code value could not be generated.", "CT_PF_WorkReg");
+            }
+            _registrationTrace.TraceEvent(TraceEventType.Information, TraceIdCodeGeneration,
+                "Generated code {0}.", localCode);
 
             // The generated code serves as both the key and the display name.
             Code = localCode;
             Name = localCode;
 
             // Returns whatever the base class's own pre-add step returns, once the code is set.
-            return base.BeforeAdd();
-        }
+            bool accepted = base.BeforeAdd();
+            _registrationTrace.TraceEvent(accepted ? TraceEventType.Information : TraceEventType.Warning,
+                TraceIdBasePreAdd, "Base pre-add step returned {0} for code {1}.", accepted, localCode);
+            return accepted;
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a changed field and whether its change event is about to be raised.
+        /// </summary>
+        private void TraceFieldChange(string field, object previous, object current, bool hasHandler)
+        {
+            // Assignments can be frequent, so no text is built unless this level is switched on.
+            if (!_registrationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string notification = "no handler attached";
+            if (hasHandler)
+                notification = RaiseEvents ? "notifying handlers" : "handlers skipped, RaiseEvents is false";
+
+            _registrationTrace.TraceEvent(TraceEventType.Verbose, TraceIdFieldChanged,
+                "{0} changed from {1} to {2}; {3}.",
+                field, DescribeForTrace(previous), DescribeForTrace(current), notification);
+        }
+
+        /// <summary>
+        /// Traces a child accessor that returns null, naming the type actually found.
+        /// </summary>
+        private static void TraceUnavailableChild(string key, Type expected, object current)
+        {
+            _registrationTrace.TraceEvent(TraceEventType.Warning, TraceIdChildUnavailable,
+                "Child {0} has no current {1}; found {2}.",
+                key, expected.Name, current == null ? "null" : current.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces the field and value that stop an add, just before the exception is thrown.
+        /// </summary>
+        private static void TraceRejectedAdd(TraceEventType severity, string field, object value)
+        {
+            _registrationTrace.TraceEvent(severity, TraceIdAddRejected,
+                "Add rejected: {0} is {1}.", field, DescribeForTrace(value));
+        }
+
+        /// <summary>
+        /// Describes a value for the trace. Text is given by length only, as it may be private.
+        /// </summary>
+        private static string DescribeForTrace(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string text = value as string;
+            if (text != null)
+                return "text of " + text.Length.ToString(CultureInfo.InvariantCulture) + " characters";
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
